The B2B login page always opens for the first branch in the configured default segments. An installation serving several branches cannot give each branch its own login address, and visitors of any other branch start on the wrong one every time.

Let a link choose the branch with a `branch` query string value, for example `?branch=2`. The page should open its logon for that branch and offer it first in the login control. The choice should hold until the browser closes, including after logout. Branches that are not configured are ignored, and without any choice the page behaves as today.

The page has one notion of which branch it works for, and that is position zero. GetPageLogonDetail calls InitialDefaultLoginParams and then passes fBranchCodes[0] to CreateTempLogonDetail, so the temporary logon always belongs to the first configured code. DoFormLoad gives the login control the whole array in the configured order. Nothing in either place looks at the request.

That is fine with one branch and awkward with several. The order of the default segments is one setting for the whole installation, so it can favour only one branch. Changing it to suit one group of visitors moves the problem to another group. What is missing is a choice per visitor, and the natural carrier for it on a login page is the address.

The class already has a field for the idea: fBranchCode, a short initialised to -1 beside fBranchCodes. I make it the active branch, settled at the end of InitialDefaultLoginParams. Both entry points call that method before they read the shared fields, so the logon detail and the control agree on the branch whichever of them runs first.

The sources are tried in a fixed order. The `branch` query string value comes first because it is the most explicit. A remembered choice comes next, and the first configured code comes last. A visitor with no query string value and no remembered branch therefore ends with fBranchCodes[0], the value the logon detail receives now.

The remembered choice matters because of logout. The logout page redirects to the bare login page address, with no query string, so a choice that lived only in the address would be lost the first time somebody signs out. I could teach the logout page to pass the branch along, but then every other route back to the login page would need the same care. Keeping it on the login page solves it once.

For storage I weigh session state against a cookie. The page is marked IRequiresSessionState, so session state is at hand, but a logout probably clears or abandons the session, which is exactly the moment the value is needed. A small cookie survives that. I give it no expiry date, so it ends with the browser session, and I mark it HttpOnly because I see no need for script to read it.

Both the address and the cookie are visitor input, so neither is trusted as it stands. A value counts only if it parses as a short and is found in fBranchCodes. The visitor can thus pick among the branches the installation already offers to the control, and cannot bring in a new one.

An unusable value could instead raise an error in the manner of the configuration checks. I decide against that. Those checks report a broken installation to whoever maintains it, whereas an old bookmark naming a closed branch is an ordinary event for a visitor. Passing over the value and trying the next source still gives a working login page. It also keeps an address that happens to carry an unrelated `branch` value from failing.

Take default segments that parse to 1, 2 and 3, and a request with `?branch=2`. Under the present lines the logon detail gets 1 and the control gets 1, 2, 3, as if the query string were absent. Under the new lines fBranchCode becomes 2, the logon detail gets 2, and the control gets 2, 1, 3. The response also carries a cookie with the value 2, so a later request for the bare address gives the same result.

Now take the same segments with `?branch=9` and no cookie. The number parses, but Array.IndexOf does not find it, so the lookup falls through to the first code and the logon detail gets 1, with the control receiving 1, 2, 3. No cookie is written. The text `abc` ends the same way because TryParse returns false, and so does a repeated parameter, which arrives joined as `1,2` and is not a valid integer under the default parsing style. A missing parameter is null, which TryParse also answers with false.

The control takes only a company and an array of codes here, so the way to express a preference is the order of that array. I expect it to treat the first entry as its default, which still has to be checked against the control. To build the order I clone fBranchCodes, shift the entries before the active one by one place and put the active code at the front. The remaining codes keep their relative order, and the field itself keeps the configured order, which the final fallback relies on. When the active code is already first, or is the only one, the shift copies zero elements and the result equals the input.

The cookie is written only from DoFormLoad, and only when the address itself names a configured branch. GetPageLogonDetail merely produces a value, so it should not alter the response as a side effect. Writing only on an explicit choice means visitors who never use the parameter receive no new cookie. Naming the first branch explicitly does write it, and that is necessary: otherwise somebody who has chosen 2 could not make a lasting return to 1 by a link. If a visitor picks a different branch inside the control, that pick is not remembered, since only the address is in scope.

The resolution has to come after the existing check that rejects a missing or empty branch list. Only then are the search through fBranchCodes and the access to its first element safe, and a broken configuration still stops with the same message first. The comments that speak of the first branch code being used also have to change, because they would otherwise mislead the next reader.

Tests should pin down the order of the sources: the address beats the cookie, and the cookie beats the configured default. They should cover an unconfigured number, plain text and a repeated parameter, each with and without a valid cookie, and confirm that none of these writes a cookie. For the control they should check the order with the active branch at the front, in the middle and at the end of the list, and with a single configured branch. One more case should open the page with a choice, sign out, and confirm that the bare address comes back to the same branch.

@@ -1,10 +1,14 @@
 /*
  * Login page that reads the first TEMELSET package entry from the package configuration and hands
  * its database name and branch codes to the embedded B2B login control. InitialDefaultLoginParams
- * fills the shared fields fCompany, fBranchCodes and fLanguageType. Both DoFormLoad and
- * GetPageLogonDetail call it before reading those fields, so each entry point works even if the
- * other has not run. GetPageLogonDetail then builds a temporary LogonDetail for the first branch
+ * fills the shared fields fCompany, fBranchCodes, fBranchCode and fLanguageType. Both DoFormLoad
+ * and GetPageLogonDetail call it before reading those fields, so each entry point works even if the
+ * other has not run. GetPageLogonDetail then builds a temporary LogonDetail for the active branch
  * code.
+ *
+ * The active branch is the one named by the "branch" query string value, else the one remembered in
+ * a cookie from an earlier choice, else the first configured one. Branches that are not configured
+ * are ignored.
  */
 using System;
 using System.Web;
@@ -26,11 +30,24 @@
 public class QuatazaB2BLogin : RCBusinessPage, System.Web.SessionState.IRequiresSessionState
 {
     #region Private Variables
+    /// <summary>
+    /// Query string key that lets a link choose the branch, for example "?branch=2".
+    /// </summary>
+    private const string BranchQueryKey = "branch";
+    /// <summary>
+    /// Cookie that keeps the chosen branch until the browser is closed.
+    /// </summary>
+    private const string BranchCookieName = "B2BLoginBranch";
+
     private string fCompany = string.Empty;
+    /// <summary>
+    /// Active branch. Stays -1 until InitialDefaultLoginParams runs, and is always one of
+    /// fBranchCodes afterwards.
+    /// </summary>
     private short fBranchCode = -1;
     /// <summary>
     /// Stays null until InitialDefaultLoginParams runs, and holds one entry per semicolon-separated
-    /// default segment.
+    /// default segment, in the configured order.
     /// </summary>
     private short[] fBranchCodes;
     private DorlevelLanguageType fLanguageType;
@@ -70,19 +87,19 @@
     }
 
     /// <summary>
-    /// Gets callers LogonDetail
+    /// Gets callers LogonDetail, opened for the active branch
     /// </summary>
     /// <returns></returns>
     protected override LogonDetail GetPageLogonDetail()
     {
         InitialDefaultLoginParams();
-        // Only the first configured branch code is used, together with a fixed user name and user
-        // ID -1.
-        return CreateTempLogonDetail(fCompany, fBranchCodes[0],"dorlevel",-1);
-    }
-
-    /// <summary>
-    /// Executed when the form is loaded.
+        // Only the active branch code is used, together with a fixed user name and user ID -1.
+        return CreateTempLogonDetail(fCompany, fBranchCode,"dorlevel",-1);
+    }
+
+    /// <summary>
+    /// Executed when the form is loaded. Prepares the login control and remembers the branch that
+    /// the address asks for.
     /// </summary>
     protected override void DoFormLoad(object sender, EventArgs e)
     {
@@ -92,12 +109,17 @@
         // current configuration entry.
         InitialDefaultLoginParams();
 
-        // The control gets the whole branch list, while the logon detail uses only its first
-        // entry.
+        // The control gets the whole branch list with the active branch first, while the logon
+        // detail uses only the active branch.
         B2BLogin1.Company = fCompany;
-        B2BLogin1.BranchCodes = this.fBranchCodes;
-    }
-
+        B2BLogin1.BranchCodes = GetOrderedBranchCodes();
+
+        RememberRequestedBranch();
+    }
+
+    /// <summary>
+    /// Reads the login parameters from the package configuration and settles the active branch
+    /// </summary>
     private void InitialDefaultLoginParams()
     {
         bool check = false;
@@ -127,6 +149,8 @@
         // The second check rejects a missing or empty branch list.
         RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(fBranchCodes) || this.fBranchCodes.Length == 0,
         "No segment value found. Default segment(s) must be defined in web.config file.");
+        // The branch list is known to have at least one entry from here on.
+        fBranchCode = ResolveBranchCode();
     }
 
     /// <summary>
@@ -146,4 +170,64 @@
 
         return Temp;
     }
+
+    /// <summary>
+    /// Returns the branch named in the address, else the remembered one, else the first configured
+    /// one
+    /// </summary>
+    private short ResolveBranchCode()
+    {
+        short code;
+        if (TryGetConfiguredBranch(this.Context.Request.QueryString[BranchQueryKey], out code))
+        {
+            return code;
+        }
+
+        // The logout page comes back without a query string, so the cookie carries the choice.
+        HttpCookie cookie = this.Context.Request.Cookies[BranchCookieName];
+        if (cookie != null && TryGetConfiguredBranch(cookie.Value, out code))
+        {
+            return code;
+        }
+
+        return fBranchCodes[0];
+    }
+
+    /// <summary>
+    /// Reads a branch code from visitor input and accepts it only if it is configured
+    /// </summary>
+    private bool TryGetConfiguredBranch(string text, out short code)
+    {
+        return Int16.TryParse(text, out code) && Array.IndexOf(fBranchCodes, code) >= 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of the branch list with the active branch moved to the front
+    /// </summary>
+    private short[] GetOrderedBranchCodes()
+    {
+        int index = Array.IndexOf(fBranchCodes, fBranchCode);
+        short[] ordered = (short[])fBranchCodes.Clone();
+        // For example, [1, 2, 3] with active branch 3 becomes [3, 1, 2].
+        Array.Copy(fBranchCodes, 0, ordered, 1, index);
+        ordered[0] = fBranchCode;
+        return ordered;
+    }
+
+    /// <summary>
+    /// Stores the branch in a cookie when the address names a configured one
+    /// </summary>
+    private void RememberRequestedBranch()
+    {
+        short requested;
+        if (!TryGetConfiguredBranch(this.Context.Request.QueryString[BranchQueryKey], out requested))
+        {
+            return;
+        }
+
+        // No expiry date is set, so the cookie ends with the browser session.
+        HttpCookie cookie = new HttpCookie(BranchCookieName, requested.ToString());
+        cookie.HttpOnly = true;
+        this.Context.Response.Cookies.Add(cookie);
+    }
 }
